The categories page can only show every root category at once. Someone looking for a subcategory has to guess its root, because the page gives no way to search by name. Let the page take a search text that narrows the roots to those whose own title, or the title of one of their subcategories, contains it, ignoring case and surrounding spaces. Blank text shows all roots, as today. The text should survive a reload, categories from an earlier load must not reappear after a load that finds nothing, and the page should be able to tell when a search has no matches.

Today LoadDataAsync copies everything the provider returns into _allCategories and then sets Categories to the entries for which IsRoot holds. That is the only narrowing there is. The children are already in memory next to the roots, as the comment on _allCategories says, but nothing on the page lets a user reach them by name. The need is therefore not for more data but for a second, user-driven condition on what Categories exposes.

Matching root titles alone would be the smallest version, but it would miss the harder half of the problem. A person who wants bicycles does not necessarily know that they sit under transport. So a root should stay when its own title contains the text or when any category whose ParentId equals the root's Id has a title that contains it. Categories keeps holding roots only, so whatever consumes it goes on receiving the same kind of entry.

Take roots Transport with Id 1 and Home with Id 2, where Transport has a child Bicycles and Home has a child Furniture. Under the present lines Categories yields Transport and Home, and no input changes that. With the new CategoryFilter set to " bic", the text is trimmed to "bic", neither root title contains it, Bicycles does, and Categories becomes a list with Transport alone. With "HOME" the root's own title matches without regard to case and only Home remains.

I want the filter to be a settable string property, because that is what a text box can bind to in a view model like this one. The getter returns the text as it was given, and only the search uses a trimmed copy. If the property stored the trimmed text, a trailing space typed on the way to a second word could be taken away from the user by the binding. Null is stored as an empty string, and assigning the value it already holds does nothing, so a binding that echoes the text back does not trigger a second search.

The trap is in the NotFoundException branch. It publishes an empty array through Categories but leaves _allCategories alone, and the comment on that field says so. If the filter read its roots from _allCategories, then a good load, a reload that finds nothing and one typed letter would bring the old roots back onto a page that has just been emptied. That would be a new fault created by the feature itself.

I see two ways round that. One is to reset _allCategories in the catch block, but the field's comment records the present behaviour as deliberate knowledge, and other code in the class probably reads it. The other is a separate _rootCategories field that holds the roots before filtering and is emptied in that branch. I prefer the second, since it leaves _allCategories with exactly the lifetime it has now. The children are looked up only for a root that is being tested, so stale children cannot matter while there are no roots.

Both outcomes of a load then go through one private method, ApplyCategoryFilter, which also runs when the text changes. This is what makes the text survive a reload: fresh categories arrive and the current filter is applied to them before anything is published. If the load assigned Categories directly, as it does now, the text box would still show "bic" while the list showed every root.

With blank text the method assigns _rootCategories itself, which is the same deferred IsRoot query over the freshly copied list that Categories receives today. MainPanoramaViewModel awaits LoadDataAsync without arguments and the example program joins the titles in Categories; neither sets a filter, so both get the roots in the order they get now. For a non-blank text I materialise the result with ToList, because otherwise each enumeration of Categories would repeat the search through the children.

An empty list is ambiguous once filtering exists: it may mean that nothing was loaded or that the search was too narrow. The page needs to word those differently, so I add a read-only FilterHasNoMatches. It is true only when the text is not blank, no root matched and there are roots to search. After a load that ended in NotFoundException it is false even with text present, since the search is not to blame there.

Setting the text before the first load also has to be safe, because a view may bind early. _rootCategories starts as an empty array, so no root is tested and _allCategories, which is still null at that point, is never touched. Categories becomes empty, the flag stays false, and the load that follows applies the waiting text. A title that is null simply does not match, which is cheaper than letting one untitled child break every search.

For the comparison I use IndexOf with StringComparison.CurrentCultureIgnoreCase. The titles are text that people read, possibly in several languages, so the rules of the user's culture suit them better than ordinal ones. It needs the System namespace, which has to be imported. Each search goes through all categories once per root in the worst case. For a category tree of ordinary size that should be fine, and an index of children by parent would be more machinery than this calls for.

Tests should pin down a match on a root title, a match only through a child, a difference in case, surrounding spaces, and blank or null text giving every root. Two sequences deserve their own cases: a reload with text set, which must publish the narrowed list, and a good load followed by one that throws NotFoundException and then a change of text, which must leave Categories empty and FilterHasNoMatches false. A text such as "zzz" against loaded roots should give an empty list with the flag true, and clearing it should restore all roots and lower the flag.

@@ -5,7 +5,10 @@
  * depends on a completed load. It builds the selector's items with a synthetic "all subcategories"
  * entry first. Setting SelectedSubcategory starts the navigation. The chosen category travels to
  * the list page as a TransientStorage key rather than as the object itself.
+ * CategoryFilter narrows Categories to the roots that match by their own title or by the title of
+ * a subcategory. The text is kept across loads and applied to each new result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,13 @@
         /// reset when the provider throws NotFoundException.
         /// </summary>
         private IEnumerable<Category> _allCategories;
+        /// <summary>
+        /// Roots of the last load before CategoryFilter is applied. Unlike _allCategories, it is
+        /// emptied when the provider throws NotFoundException.
+        /// </summary>
+        private IEnumerable<Category> _rootCategories = new Category[0];
+        private string _categoryFilter = string.Empty;
+        private bool _filterHasNoMatches;
         private IEnumerable<CategoryDataModel> _subcategories;
         private string _categoryName;
         private CategoryDataModel _selectedSubcategory;
@@ -64,6 +74,40 @@
             {
                 _categories = value;
                 NotifyOfPropertyChange(() => Categories);
+            }
+        }
+
+        /// <summary>
+        /// Narrows Categories to the roots whose title, or the title of one of their subcategories,
+        /// contains this text. Case and surrounding spaces are ignored; blank text shows all roots.
+        /// </summary>
+        public string CategoryFilter
+        {
+            get { return _categoryFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _categoryFilter)
+                {
+                    return;
+                }
+
+                _categoryFilter = filter;
+                NotifyOfPropertyChange(() => CategoryFilter);
+                ApplyCategoryFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when there are roots to search but none of them matches CategoryFilter.
+        /// </summary>
+        public bool FilterHasNoMatches
+        {
+            get { return _filterHasNoMatches; }
+            private set
+            {
+                _filterHasNoMatches = value;
+                NotifyOfPropertyChange(() => FilterHasNoMatches);
             }
         }
 
@@ -147,19 +191,49 @@
                 List<Category> categories = await _dorviraDataProvider.GetCategories(useCache);
                 
                 _allCategories = categories.ToList();
-                // Categories holds a deferred query over the list just copied into _allCategories,
-                // so it filters for IsRoot each time it is enumerated.
-                Categories = _allCategories.Where(c => c.IsRoot());
+                // _rootCategories holds a deferred query over the list just copied into
+                // _allCategories, so it filters for IsRoot each time it is enumerated.
+                _rootCategories = _allCategories.Where(c => c.IsRoot());
+                ApplyCategoryFilter();
                 
             }
             catch (NotFoundException)
             {
-                Categories = new Category[0];
+                _rootCategories = new Category[0];
+                ApplyCategoryFilter();
             }
             finally
             {
                 _globalBusyIndicatorManager.IsBusy = false;
             }
+        }
+
+        private void ApplyCategoryFilter()
+        {
+            string text = _categoryFilter.Trim();
+            if (text.Length == 0)
+            {
+                Categories = _rootCategories;
+                FilterHasNoMatches = false;
+                return;
+            }
+
+            // A list, so that enumerating Categories does not repeat the search through children.
+            List<Category> matches = _rootCategories.Where(r => MatchesFilter(r, text)).ToList();
+            Categories = matches;
+            FilterHasNoMatches = matches.Count == 0 && _rootCategories.Any();
+        }
+
+        private bool MatchesFilter(Category root, string text)
+        {
+            return TitleContains(root, text)
+                || _allCategories.Any(c => c.ParentId == root.Id && TitleContains(c, text));
+        }
+
+        private static bool TitleContains(Category category, string text)
+        {
+            return category.Title != null
+                && category.Title.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void NavigateToCategoryAds(CategoryDataModel categoryDataModel)
